View models built on the shared dialog base class cannot be previewed in a designer. Their default constructor always asks the factory for a dialog provider. Inside a designer the factory is usually not set up, so construction logs a fatal error and throws, and the view fails to render. In a designer the base class should simply go without a provider instead of failing. Derived view models need a way to tell whether dialogs are available. Tests need a way to construct view models as a designer would. Behaviour outside a designer must not change.

The default constructor of `BaseDialogProvider` has one path. It calls `Factory<IDialogProvider>.CreateInstance()` inside a try block. On any exception it writes `e.ToString()` through `LoggerHost.Log.Fatal` and rethrows. The class already knows whether it runs in a designer, because `IsInDesignModeStatic` reads the registered default of `DesignerProperties.IsInDesignModeProperty` for `FrameworkElement`. The constructor never uses that. So a designer that instantiates a view model for a preview goes through the same factory call as the running application.

In a designer the factory is most likely not bootstrapped. The microkernel registrations are probably made at application startup, which a designer does not run. The likely result is an exception from `CreateInstance`, a fatal log entry, and a failed construction that breaks the preview. The design-mode flag exists for exactly this kind of decision, so the gap is that the constructor ignores it.

My plan has three parts. At the top of the default constructor, if `IsInDesignModeStatic` is true, return at once and leave `DialogProvider` null. There is then no factory call and no logging. A designer preview has no reason to show dialogs, so no provider is the honest state. I considered keeping the factory call and only swallowing its exception in design mode. I reject that: it would still write fatal entries from the designer and pay for a factory lookup that is useless there. I also considered inventing a no-op provider. That would mean implementing `IDialogProvider` here without depending on its members, so the null provider is the smaller and clearer contract.

Because the provider can now be null for a reason the base class controls, derived classes need an explicit way to ask about it. I add a public `HasDialogProvider` property that is true when `DialogProvider` is not null. The same answer covers the existing case where the injecting constructor stores a null argument as it is, so that comment gains a note about it. The injecting constructor keeps its behaviour: it never consults design mode and stores whatever it gets.

The third part is testability. `_isInDesignMode` is computed once and then fixed. In a normal test run the metadata default is false, so the design-mode branch could never be exercised. I add `SetDesignMode(bool?)`, which writes the static field directly. True or false fixes the answer for all instances. Null clears it, so the next read of `IsInDesignModeStatic` detects the mode again from the dependency property metadata. This reuses the existing lazy field instead of adding a second flag. Adding a second flag would mean deciding which of two values wins. Doc comments on `IsInDesignModeStatic`, on the default constructor and in the file header change to describe the skipped factory call and the override, because the old header said only that the check is computed once.

Two examples. In a designer where the factory throws, the code today logs the exception text as fatal and rethrows, so construction fails. With the change, `IsInDesignModeStatic` is true, the constructor returns before the try block, `DialogProvider` is null, `HasDialogProvider` is false, and nothing is logged. In a running application `IsInDesignModeStatic` is false. The constructor then falls through to the unchanged try block, so a provider is created as before. A factory failure is still logged as fatal and rethrown with its original stack trace.

One behavioural edge deserves a mention. If some designer could build the factory after all, it used to receive a real provider and will now receive null. I accept that, because showing dialogs from a preview is not wanted. Derived view models that use `DialogProvider` without checking could throw a null reference in a designer, but only when a command actually runs there. Construction is no longer the failure point. Such callers should check `HasDialogProvider`, and that probably has to be reviewed in the derived classes.

`SetDesignMode` changes process-wide static state. Tests that set it must reset it with null afterwards, or later tests in the same process will see the forced value. Like the existing lazy initialisation, the field is not locked. That matches current behaviour, and I do not change it, because a race can at worst compute the same answer twice.

A test should pin down four things. With `SetDesignMode(true)`, a derived class built through the default constructor has a null `DialogProvider`, `HasDialogProvider` is false, and the factory is not asked. With `SetDesignMode(false)` and a failing factory, construction still throws the factory's exception. With any design-mode setting, the injecting constructor keeps the given provider, and `HasDialogProvider` is true for a non-null one. After `SetDesignMode(null)`, `IsInDesignModeStatic` reports false again in a test process, because the metadata default is false outside a designer.

@@ -1,8 +1,10 @@
 /*
  * Base class for view models that show dialogs through an IDialogProvider and need to know whether
  * they run inside a designer. The provider is fixed at construction, either created by the factory
- * or passed in, and cannot be replaced later. The design-mode check is computed once and shared by
- * all instances.
+ * or passed in, and cannot be replaced later. Inside a designer the default constructor does not
+ * call the factory, so the view model can be created without a configured factory; the provider
+ * then stays null and HasDialogProvider reports false. The design-mode check is computed once and
+ * shared by all instances; tests can fix or reset it through SetDesignMode.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,26 @@
         public IDialogProvider DialogProvider { get; private set; }
 
         /// <summary>
-        /// Default Constructor. Creates the dialog provider through the factory.
+        /// True when a dialog provider is available. False inside a designer when the default
+        /// constructor was used, or when a null provider was passed in.
+        /// </summary>
+        public bool HasDialogProvider
+        {
+            get { return DialogProvider != null; }
+        }
+
+        /// <summary>
+        /// Default Constructor. Creates the dialog provider through the factory, except inside a
+        /// designer, where no provider is created.
         /// </summary>
         public BaseDialogProvider()
         {
+            // A designer usually has no configured factory, and a fatal log plus exception here
+            // would stop the view from rendering. The provider is left null instead.
+            if (IsInDesignModeStatic)
+            {
+                return;
+            }
 
             try
             {
@@ -51,10 +69,15 @@
         public BaseDialogProvider(IDialogProvider dialogProvider)
         {            
             // Callers such as tests can supply the provider directly. No factory call or logging
-            // takes place, and a null argument is stored as it is.
+            // takes place, also inside a designer, and a null argument is stored as it is, which
+            // leaves HasDialogProvider false.
             DialogProvider = dialogProvider;          
         }
 
+        /// <summary>
+        /// True when running inside a designer. Detected on first use unless fixed through
+        /// SetDesignMode.
+        /// </summary>
         public static bool IsInDesignModeStatic
         {
             get
@@ -80,6 +103,16 @@
             get { return IsInDesignModeStatic; }
         }
 
+        /// <summary>
+        /// Fixes the design-mode answer for all instances, for example in tests that need to
+        /// construct view models as a designer would. Passing null drops the fixed or computed
+        /// value, so the next read detects the mode again.
+        /// </summary>
+        public static void SetDesignMode(bool? isInDesignMode)
+        {
+            _isInDesignMode = isInDesignMode;
+        }
+
         static bool? _isInDesignMode;
     }
 }
